The height of a profile table row can come out too small when the row has no items. The no-value text and the caption-and-unit text are compared by number of characters, and only the longer one is measured, even if the other is taller. The row should be high enough for both.

Tables with their own measurer can also change only how a single text is measured. They should be able to adjust the legend text, how a value is turned into text, and the extra tenth separately, without restating the whole calculation. All other row heights must stay as they are.

GetRowHeight does everything in one body today. It builds the caption-and-unit text, possibly swaps it for the no-value text, measures that, walks through all values to find the tallest, and returns the result with a tenth added. The only steps it hands over to overridable methods are the two that measure one text, GetLegendCellTextHeight and GetCellTextHeight.

The fault is in the swap. For a row whose Count is 0, the code asks whether NoValue.Length is greater than cellString.Length and, if so, measures NoValue in place of the caption-and-unit text. A character count says something about width at best, and this method returns a height. A short text with a line break can be taller than a long one on a single line, and a measurer that allows for wrapping can give the caption more height than a longer no-value text. In either case the taller text is never measured.

Take a row with caption "Depth", unit "m" and no items, where the area's no-value text is "no" and "data" on two lines. The caption-and-unit text "Depth(m)" has 8 characters and the no-value text has 7 with its line break. Suppose the drawer reports 15 for one line and 30 for two. Today 7 is not greater than 8, so only the caption is measured, and 15 becomes 16 with the tenth added and truncated. Taking the taller of the two gives 30, which becomes 33. For a row with items nothing moves: a caption of 15 and a tallest value of 20 give 22 both before and after.

The second need comes from how the class is used. The table area drawer obtains its measurer from an overridable method, and at least one project derives its own measurer and overrides the two single-text methods. That is the established way to adapt a table, but it stops short. A table that wants a different margin, or shows a value in another form than ToString gives, has to override GetRowHeight and repeat the hidden-row check, the unit rule and the loop. Such a repeated calculation drifts easily from the base.

I therefore let GetRowHeight keep the hidden-row check and the overall rule, and give each part its own protected virtual method. GetLegendText builds the caption with its unit, GetLegendHeight measures it together with the no-value text, GetValuesHeight finds the tallest value, GetValueText turns one value into text, and AddRowMargin applies the tenth. The row is the larger of legend and values, passed through the margin. This also puts the no-value rule in one small place, where the correction is easy to read.

I could correct the comparison alone, by measuring both texts inside the present body. That would cure the short row but leave the rest closed to derived measurers. I could also expose the factor 1.1 as a number to override, but a factor fixes the form of the margin, and a table may well want a constant number of pixels or a minimum. Passing the content height and the row to a method covers those cases and leaves the default as it is.

One choice deserves care: which measuring method the no-value text goes through. Logically it stands in for a value, so GetCellTextHeight looks tempting. Today, however, it goes through GetLegendCellTextHeight whenever it is chosen, and a derived measurer may treat the two differently. I keep it on the legend path, so that a measurer with its own legend rule sees the same kind of call as before. Because the new result is the maximum of two heights, one of which is the height used today, an empty row can only grow or stay equal with the same measurer.

Some edge cases follow from this. A hidden row, or an area without settings, still returns 0 before any part is asked for, so no margin is applied to it. A row without items gets 0 from GetValuesHeight, and the legend height decides. Null values are still measured as empty strings, now through GetValueText. An empty no-value text is now handed to the drawer for an empty row, which was not so before; empty strings already reach the drawer for null values, so I expect no trouble there.

The public signature of GetRowHeight stays, and so do those of the two single-text methods, so the drawer and the existing derived measurer need no change. The drawer uses GetRowHeight both for summing the table's height and for placing each row, so a corrected or customised height reaches both sides alike. The header comment has to mention the no-value text, since it otherwise describes the rule incompletely.

Tests should pin down the empty row in both directions: a shorter but taller no-value text, and a longer no-value text beside a taller caption. They should also fix the unchanged results, 20 giving 22, 15 giving 16, a hidden row giving 0, and a null value measured as an empty string. A small derived measurer that overrides only the margin, and another that overrides only the value text, would show that each part can be replaced alone while the others keep their defaults.

@@ -1,6 +1,7 @@
 /*
- * Measures the height a table row needs: the taller of its caption-and-unit text and every value
- * it holds, each measured through the drawer with the row's content text setting, plus a tenth.
+ * Measures the height a table row needs: the tallest of its caption-and-unit text, the no-value
+ * text when the row has no items, and every value it holds, each measured through the drawer with
+ * the row's content text setting, plus a tenth.
  * The table drawers call it both when summing the table's required height and when placing each
  * row, so the reserved height and the drawn rows match.
  */
@@ -40,6 +41,8 @@
             }
         }
 
+        // The height of the whole row. A measurer for a particular table can override the single
+        // parts below (legend, values, margin) and leave this rule as it is.
         public virtual int GetRowHeight(IProfileTableRow tableRow, ISimpleDrawer simpleDrawer, IProfileTableRowsDrawingSettings drawingSettings)
         {
             int rowHeight = 0;
@@ -48,32 +51,64 @@
             if (Settings == null || drawingSettings.CanShowCell == false)
                 return rowHeight;
 
+            rowHeight = Math.Max(
+                GetLegendHeight(simpleDrawer, tableRow, drawingSettings.TextSettingsForContent),
+                GetValuesHeight(simpleDrawer, tableRow, drawingSettings.TextSettingsForContent));
+
+            return AddRowMargin(rowHeight, tableRow);
+        }
+
+        // The caption, followed by the unit in brackets when the row has one.
+        protected virtual string GetLegendText(IProfileTableRow tableRow)
+        {
             string cellString = tableRow.Caption;
             
             if (tableRow.Unit.Length > 0 && tableRow.Unit != m_tableArea.NoUnit)
                 cellString += string.Format("({0})", tableRow.Unit);
 
-            // For a row with no items, the no-value text is measured instead when it is longer
-            // than the caption-and-unit text.
-            if (tableRow.Count == 0 && NoValue.Length > cellString.Length)
-                cellString = NoValue;
+            return cellString;
+        }
 
-            rowHeight = GetLegendCellTextHeight(simpleDrawer, cellString, tableRow, drawingSettings.TextSettingsForContent);
+        // The height of the legend text. For a row with no items, the no-value text is measured
+        // as well and the taller of the two counts.
+        protected virtual int GetLegendHeight(ISimpleDrawer simpleDrawer, IProfileTableRow tableRow, FOG.Interfaces.Settings.IFOGTextSetting textSetting)
+        {
+            int legendHeight = GetLegendCellTextHeight(simpleDrawer, GetLegendText(tableRow), tableRow, textSetting);
+
+            if (tableRow.Count == 0)
+                legendHeight = Math.Max(legendHeight, GetLegendCellTextHeight(simpleDrawer, NoValue, tableRow, textSetting));
+
+            return legendHeight;
+        }
+
+        // The height of the tallest value in the row, or 0 when the row has no items.
+        protected virtual int GetValuesHeight(ISimpleDrawer simpleDrawer, IProfileTableRow tableRow, FOG.Interfaces.Settings.IFOGTextSetting textSetting)
+        {
+            int valuesHeight = 0;
 
             foreach (ITableRowItem rowItems in tableRow)
             {
                 for (int i = 0; i < rowItems.Count; i++)
                 {
-                    object cell = rowItems[i];
-                    // Null values are measured as empty strings.
-                    string text = (cell == null) ? string.Empty : cell.ToString();
+                    string text = GetValueText(rowItems[i], tableRow);
 
-                    rowHeight = Math.Max(rowHeight, GetCellTextHeight(simpleDrawer, text, tableRow, drawingSettings.TextSettingsForContent));
+                    valuesHeight = Math.Max(valuesHeight, GetCellTextHeight(simpleDrawer, text, tableRow, textSetting));
                 }
             }
 
-            // A tenth is added and the result truncated: 20 becomes 22, and 15 becomes 16.
-            return (int)(rowHeight * 1.1);
+            return valuesHeight;
+        }
+
+        // The text measured for one value. Null values are measured as empty strings.
+        protected virtual string GetValueText(object value, IProfileTableRow tableRow)
+        {
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
+        // A tenth is added and the result truncated: 20 becomes 22, and 15 becomes 16.
+        protected virtual int AddRowMargin(int contentHeight, IProfileTableRow tableRow)
+        {
+            return (int)(contentHeight * 1.1);
         }        
 
         protected virtual int GetCellTextHeight(ISimpleDrawer simpleDrawer, string text, IProfileTableRowSettings tableRowSettings, FOG.Interfaces.Settings.IFOGTextSetting textSetting)
